Ticking the use-document checkbox in the map screenwriter panel discards the page-break values the map had of its own. Unticking it does not bring them back: the document's values stay in the controls and are stored as the map's local ones. Someone who ticks the box just to compare has to re-enter up to ten settings by hand. Unticking should return the map to the values it had before the box was ticked, as long as the same panel is still in use and no other map has been switched since. Otherwise unticking should work as it does today.

The use-document checkbox looks like a reversible toggle, but it only works in one direction. When the user ticks it, forceLocal is false, and every setting is taken from the document and passed to the map with -1. When the user unticks it, forceLocal is true, and whatever the controls show at that moment is stored locally with 1. By then UpdateUI has refreshed the controls, so they show the document's values. The map's own values have been overwritten on both sides, in the map and on screen.

A concrete case makes the loss plain. Say the map's own scene bottom-of-page text is "MORE" and the document's is "CONTINUED". Ticking the box stores "CONTINUED" with -1, and the refresh puts "CONTINUED" in the textbox and "CONTINUED (#)" on the auto-continued label. Unticking then stores "CONTINUED" with 1. The map is local again, but "MORE" is gone and nothing in the panel can recover it.

With the change, ticking the box first keeps a copy of the ten values, "MORE" among them, and then saves as before. Unticking puts that copy back into the controls before the first save, so the textbox holds "MORE" and "MORE" is what gets stored with 1. The refresh that follows should then read "MORE" from the map and label the checkbox "MORE (#)".

The copy has to come from somewhere, and I take it from the map through the same Derived getters UpdateUI already uses, not from the controls. At the moment of ticking the two should agree, but the map is the authority and the panel only a view of it. This also lets UpdateUI split into two steps, reading ten values and showing ten values. Restoring needs exactly the second step, so both paths share one method and the label is rebuilt the same way in each.

I considered having the save methods take their value from the remembered copy directly. That would give each of them a third source next to the control and the document, and ten places to keep in step. Putting the values into the controls first leaves the saves alone: with forceLocal true they store what is shown, and what is shown is now right.

Filling the controls raises their change handlers. If isUpdating were false at that point, each restored control whose value changed would save itself and trigger a refresh, which would reload all the controls from the map while the restore was still filling them. So the restore sets isUpdating while it fills the controls and clears it in a finally block, as UpdateUI does. The flag's description has to say that it now covers both cases.

Order matters in the checkbox handler too. The copy must be taken before any save, because the first save with forceLocal false already replaces one of the values. Both steps sit inside the block that runs only when isUpdating is false, so UpdateUI mirroring the stored state into the checkbox neither takes a copy nor restores one.

The copy must belong to a particular map. The ribbon builds this panel with a context and hands it to a popup, so one panel instance probably outlives a change of active map. Restoring one map's texts into another would be worse than the present loss. I therefore record which map the values came from and restore only when GetMap returns that same object. I assume GetMap hands back the same instance for the same map, which still has to be checked; if it does not, unticking simply behaves as it does today.

I hold the map through a WeakReference, since a settings popup should not be what keeps a closed map in memory. The copy itself is six booleans and four strings, so keeping that is harmless. There is one copy, not one per map: ticking the box for a second map replaces the first map's values. That covers the try-it-and-go-back case without the panel becoming a store for every map.

A copy can also go stale. If the map returns to local values by some other route, such as an undo, the remembered values no longer describe what came just before document mode. UpdateUI already decides whether the map uses the document by testing IsSwDialogueBOPage against 2, so it is the natural place to drop the copy when that test fails for the remembered map. The normal untick ends in the same refresh, so the copy is discarded there as well, once all the saves have run.

That timing helps if a save throws halfway through an untick. The restore itself does not clear the copy, so the values are not lost before they have been stored. One gap remains: if the map goes local and back to document settings elsewhere with no refresh of this panel in between, the older copy is still restored. I accept that, because the panel has no sign of it happening.

Some behaviour is deliberately unchanged. A map that is already on document settings when the panel first loads has no copy, so unticking stores the shown values, as now. If the document's own settings change while the box is ticked, unticking still returns the map's earlier values, which is the point. And because the values read are Derived ones, a map whose settings are partly local gets all ten stored locally on untick, which is already what unticking does.

Nothing is written into the map or the document beyond the values the existing setters take, so saved files keep their form. The remembered values last only as long as the panel does. I would rather not persist them, because that would touch the stored format for what is really a convenience while experimenting. The constructor and the public UpdateUI keep their signatures, so the ribbon builds the panel as before.

A test should give a map and its document ten differing values, tick the box, check that the map reports the document's, then untick and check all ten originals. The texts deserve particular care, since a restore that let the handlers fire would save and refresh in the middle of filling them. Further cases should untick with a different active map, untick a map that began on document settings, and return the map to local values from outside followed by UpdateUI, each expecting no restored values.

@@ -4,7 +4,9 @@
  * and textboxes. Each control's change handler writes its own value back through a matching Save
  * method, then calls UpdateUI again. The isUpdating flag is shared by these paths so that values
  * written by UpdateUI are not saved back. The use-document checkbox switches all ten settings at
- * once and disables the other controls while it is checked.
+ * once and disables the other controls while it is checked. Checking it remembers the map's own
+ * values, and unchecking it puts them back, as long as this panel still holds them for that map.
+ * The remembered values live only in the panel and are never written to the document.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +32,20 @@
         }
         #region UI
         /// <summary>
-        /// Flag to notify that we are updating.
+        /// Flag to notify that we are updating. It is set while UpdateUI or RestoreLocalSettings
+        /// fills the controls.
         /// </summary>
         bool isUpdating = false;
+        /// <summary>
+        /// The values a map had just before the use-document checkbox was checked, or null when
+        /// there is nothing to put back.
+        /// </summary>
+        private PageBreakSettings rememberedSettings = null;
+        /// <summary>
+        /// The map that rememberedSettings came from. The reference is weak so that this panel does
+        /// not keep a closed map in memory.
+        /// </summary>
+        private WeakReference rememberedMap = null;
         /// <summary>
         /// Updates this dialog with the current status.
         /// </summary>
@@ -48,33 +61,22 @@
                 // Make sure we have a map
                 if (IsMapNotNull())
                 {
-                    // Setting Checked or Text here raises the change handlers, which do nothing
-                    // while isUpdating is true, so these assignments are never written back to the
-                    // map.
-                    this.checkboxDialogBreaksAutomaticCharContinued.Checked = GetMap().DerivedIsSwDialogueAutoChar();
-                    this.checkboxDialogBreaksBottomPage.Checked = GetMap().DerivedIsSwDialogueBOPage();
-                    // This getter returns a non-boolean value, so any nonzero result counts as
-                    // checked; the same rule applies to the scene top-of-next-page box below.
-                    this.checkboxDialogBreaksTopNextPage.Checked = GetMap().DerivedIsSwDialogueTONPage() != 0;
-                    this.textboxDialogBreaksBottomPage.Text = GetMap().DerivedSwDialogueBOPageText().ToString();
-                    this.textboxDialogBreaksTopNextPage.Text = GetMap().DerivedSwDialogueTONPageText().ToString();
-
-                    this.checkboxSceneBreaksAutoContinuedNum.Checked = GetMap().DerivedIsSceneContNoSwitch();
-                    this.checkboxSceneBreaksBottomPage.Checked = GetMap().DerivedIsSwSceneBOPage();
-                    this.checkboxSceneBreaksTopNextPage.Checked = GetMap().DerivedIsSwSceneTONPage() != 0;
-                    this.textboxSceneBreaksBottomPage.Text = GetMap().DerivedSwSceneBOPageText().ToString();
-                    this.textboxSceneBreaksTopNextPage.Text = GetMap().DerivedSwSceneTONPageText().ToString();
-
-                    // The checkbox label is built from the scene bottom-of-page text just assigned
-                    // above, e.g. a text of "ABC" gives the label "ABC (#)".
-                    this.checkboxSceneBreaksAutoContinuedNum.Text = String.Format("{0} (#)", 
-                        this.textboxSceneBreaksBottomPage.Text);
-
-                    // Unlike the lines above, this reads the raw IsSwDialogueBOPage value rather
-                    // than a Derived one, and it is checked only when that value equals 2.
+                    // Showing the values raises the change handlers, which do nothing while
+                    // isUpdating is true, so the values are never written back to the map.
+                    ShowPageBreakSettings(ReadPageBreakSettings());
+
+                    // This reads the raw IsSwDialogueBOPage value rather than a Derived one, and
+                    // the map counts as using the document settings only when it equals 2.
+                    bool useDocument = (GetMap().IsSwDialogueBOPage() == 2);
+
+                    // Once the map is back on local values, by whatever route, the remembered ones
+                    // are out of date and must not be restored later.
+                    if (!useDocument && HasRememberedSettings())
+                        ForgetLocalSettings();
+
                     // Changing Checked here runs checkBoxUseDocumentSetting_CheckedChanged, whose
                     // enable/disable step runs even during an update.
-                    this.checkBoxUseDocumentSetting.Checked = (GetMap().IsSwDialogueBOPage() == 2);
+                    this.checkBoxUseDocumentSetting.Checked = useDocument;
                 }
 
             }
@@ -83,6 +85,111 @@
                 // Clear the flag
                 isUpdating = false;
             }
+        }
+        #endregion
+
+        #region Page Break Values
+        /// <summary>
+        /// The ten values this panel edits, held apart from both the controls and the map.
+        /// </summary>
+        private class PageBreakSettings
+        {
+            public bool DialogueAutoChar;
+            public bool DialogueBottomPage;
+            public bool DialogueTopNextPage;
+            public string DialogueBottomPageText;
+            public string DialogueTopNextPageText;
+
+            public bool SceneAutoContinued;
+            public bool SceneBottomPage;
+            public bool SceneTopNextPage;
+            public string SceneBottomPageText;
+            public string SceneTopNextPageText;
+        }
+        /// <summary>
+        /// Reads the values currently in effect for the map, whether local or from the document.
+        /// </summary>
+        private PageBreakSettings ReadPageBreakSettings()
+        {
+            PageBreakSettings settings = new PageBreakSettings();
+            settings.DialogueAutoChar = GetMap().DerivedIsSwDialogueAutoChar();
+            settings.DialogueBottomPage = GetMap().DerivedIsSwDialogueBOPage();
+            // This getter returns a non-boolean value, so any nonzero result counts as checked;
+            // the same rule applies to the scene top-of-next-page value below.
+            settings.DialogueTopNextPage = GetMap().DerivedIsSwDialogueTONPage() != 0;
+            settings.DialogueBottomPageText = GetMap().DerivedSwDialogueBOPageText().ToString();
+            settings.DialogueTopNextPageText = GetMap().DerivedSwDialogueTONPageText().ToString();
+
+            settings.SceneAutoContinued = GetMap().DerivedIsSceneContNoSwitch();
+            settings.SceneBottomPage = GetMap().DerivedIsSwSceneBOPage();
+            settings.SceneTopNextPage = GetMap().DerivedIsSwSceneTONPage() != 0;
+            settings.SceneBottomPageText = GetMap().DerivedSwSceneBOPageText().ToString();
+            settings.SceneTopNextPageText = GetMap().DerivedSwSceneTONPageText().ToString();
+            return settings;
+        }
+        /// <summary>
+        /// Copies the values into the controls. The caller must have set isUpdating, otherwise each
+        /// assignment would be saved by its change handler.
+        /// </summary>
+        private void ShowPageBreakSettings(PageBreakSettings settings)
+        {
+            this.checkboxDialogBreaksAutomaticCharContinued.Checked = settings.DialogueAutoChar;
+            this.checkboxDialogBreaksBottomPage.Checked = settings.DialogueBottomPage;
+            this.checkboxDialogBreaksTopNextPage.Checked = settings.DialogueTopNextPage;
+            this.textboxDialogBreaksBottomPage.Text = settings.DialogueBottomPageText;
+            this.textboxDialogBreaksTopNextPage.Text = settings.DialogueTopNextPageText;
+
+            this.checkboxSceneBreaksAutoContinuedNum.Checked = settings.SceneAutoContinued;
+            this.checkboxSceneBreaksBottomPage.Checked = settings.SceneBottomPage;
+            this.checkboxSceneBreaksTopNextPage.Checked = settings.SceneTopNextPage;
+            this.textboxSceneBreaksBottomPage.Text = settings.SceneBottomPageText;
+            this.textboxSceneBreaksTopNextPage.Text = settings.SceneTopNextPageText;
+
+            // The checkbox label is built from the scene bottom-of-page text just assigned above,
+            // e.g. a text of "ABC" gives the label "ABC (#)".
+            this.checkboxSceneBreaksAutoContinuedNum.Text = String.Format("{0} (#)",
+                this.textboxSceneBreaksBottomPage.Text);
+        }
+        /// <summary>
+        /// True only when the remembered values came from the map this panel now works on.
+        /// </summary>
+        private bool HasRememberedSettings()
+        {
+            return rememberedSettings != null && IsMapNotNull()
+                && Object.ReferenceEquals(rememberedMap.Target, GetMap());
+        }
+        /// <summary>
+        /// Keeps the map's values so that they can be put back. Only one map is remembered at a
+        /// time; a later call replaces the earlier values.
+        /// </summary>
+        private void RememberLocalSettings()
+        {
+            rememberedSettings = ReadPageBreakSettings();
+            rememberedMap = new WeakReference(GetMap());
+        }
+        /// <summary>
+        /// Puts the remembered values back into the controls, ready for the Save methods to read.
+        /// Without any for this map, the controls keep what they show.
+        /// </summary>
+        private void RestoreLocalSettings()
+        {
+            if (!HasRememberedSettings())
+                return;
+
+            isUpdating = true;
+            try
+            {
+                ShowPageBreakSettings(rememberedSettings);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+        private void ForgetLocalSettings()
+        {
+            rememberedSettings = null;
+            rememberedMap = null;
         }
         #endregion
 
@@ -297,7 +404,7 @@
         }
         /// <summary>
         /// Reads the scene auto-continued checkbox but writes the map's ContNoSwitch setting,
-        /// matching the getter UpdateUI uses for this checkbox.
+        /// matching the getter ReadPageBreakSettings uses for this checkbox.
         /// </summary>
         private void SaveSceneBreaksAutoContinuem(bool forceLocal)
         {
@@ -312,7 +419,8 @@
         /// <summary>
         /// This handler has no isUpdating guard around the enable/disable loop. That lets
         /// UpdateUI's assignment to this checkbox also sync the enabled state of the other
-        /// controls.
+        /// controls. Remembering, restoring and saving values happen only when the user toggles
+        /// the box.
         /// </summary>
         private void checkBoxUseDocumentSetting_CheckedChanged(object sender, EventArgs e)
         {
@@ -331,9 +439,17 @@
             if (!isUpdating)
             {
                 // Checking the box gives forceLocal false: every setting is taken from the
-                // document and passed with -1. Unchecking gives true: the values currently shown
-                // in the controls are stored locally with 1.
+                // document and passed with -1. Unchecking gives true: the values shown in the
+                // controls, after any remembered ones are put back, are stored locally with 1.
                 bool forceLocal = !checkBoxUseDocumentSetting.Checked;
+
+                // Both steps must come before the first save: saving overwrites the map values
+                // that are to be remembered, and reads the controls that are to be restored.
+                if (forceLocal)
+                    RestoreLocalSettings();
+                else
+                    RememberLocalSettings();
+
                 // If we're checked, save all the settings as document
                 SaveDialogBreaksAutomaticCharContinued(forceLocal);
                 // UpdateUI runs only after all ten saves because it overwrites the controls.
@@ -352,7 +468,8 @@
                 SaveSceneBreaksTopNextPage(forceLocal);
                 SaveSceneBreaksTopNextPageCheck(forceLocal);
 
-                // Then reupdate the UI
+                // Then reupdate the UI, which also forgets the remembered values if the map is
+                // back on local ones
                 UpdateUI();
             }
         }
